A plan detail record stores its period and its PPD_QTY_IN_SC quantity as float, while the quantities around them, and the period on the master record, are decimal. A decimal moved into either one must be cast, and a value with more than about seven significant digits comes back altered, so plan figures can be wrong. It should be possible to put a decimal into each of the two and read the same decimal back, with no cast. Code that uses the existing float properties must keep compiling and behaving as it does, and a later float assignment must replace any decimal held.

The record carries two numbers in a type that does not fit them. PPD_PERIOD is a float, and its own comment admits that it differs from the decimal PPM_PERIOD of SI_PROD_PLAN_MASTER and that moving a period between the two needs an explicit cast. PPD_QTY_IN_SC is a float as well, although its neighbours PPD_BATCH_REQ, PPD_ADJ_QTY and PPD_QTY_FGS are all decimal. The file header says every value is stored exactly as assigned, which holds for a float but is little comfort to a caller who starts with a decimal: the loss happens in the cast just before the assignment.

The quantity shows it best. Take 1234567.891m. Today a caller writes (float)1234567.891m into PPD_QTY_IN_SC, and the nearest float is 1234567.875. Casting that back to decimal gives 1234568, because the float to decimal conversion keeps only seven significant digits. So a round trip through the record turns 1234567.891 into 1234568, and any decimal sum that includes it is off by 0.109. With the new members, SetQtyInScDecimal(1234567.891m) followed by GetQtyInScDecimal() returns 1234567.891, while PPD_QTY_IN_SC still reads 1234567.875, just as it does after the cast today.

The period is the milder case. A short value such as 4 survives the trip through float and back, so I don't claim that ordinary periods are corrupted now. The seven-digit limit applies to it all the same, and the mismatch with the master forces a cast on anyone who copies or compares the two. Handling both properties in one way is better than leaving one float with a decimal route and the other without.

The obvious alternative is to declare both properties decimal. That is the cleaner model, but it breaks source compatibility: a caller that assigns a float, or reads into one, would stop compiling, since C# has no implicit conversion in either direction. Code elsewhere probably does one or the other, so I keep the names and the float type and add a decimal route beside them.

Turning the float property into a computed view over a single decimal field looks tidy too, but it would change present results. A float can need more than seven digits to be reproduced, so converting on assignment would hand back a different float for some inputs, and float.NaN would throw inside the setter. Instead I keep the float in its own field and hold a nullable decimal next to it. Float callers get back precisely the float they assigned.

The two fields need one rule, and the simplest is that the last write wins. The decimal setter stores the decimal and refreshes the float from it; the float setter stores the float and clears the decimal. Without that clearing, a record set to 10.5m and then assigned 3f would report 3 through one door and 10.5 through the other. The consequence is that code which reads PPD_QTY_IN_SC, adjusts it and writes it back falls back to float precision. That is right, because the float is then the newest value.

I make the decimal route methods, not further public properties. Records like this are probably bound to grids or serialised somewhere, and both work from public properties, so new ones could show up as extra columns or fields. A deserialiser that set both members of a pair would also leave the outcome to their order. The cost is that the decimal can't be given in an object initialiser, and that anything copying only the properties still carries the float.

A few edges follow. On a fresh record both decimal getters return zero, matching the float default. If only the float was assigned, the getter converts it, so 2.5f reads as 2.5. If that float is NaN or beyond the decimal range, the conversion throws OverflowException, the same as a caller's own cast does now; the float property itself never throws. Every decimal fits within the range of float, so the decimal setters have no overflow of their own.

Two comments have to move with this. The header calls everything an auto-property with no logic, which stops being true for these two, and the period comment should point to the decimal methods instead of telling people to cast. Tests should pin the 1234567.891 round trip for both members, the float seen after a decimal is set, the decimal seen after only a float is set, zero on a new record, and above all that a float assigned after a decimal replaces it.

@@ -1,6 +1,8 @@
 /*
- * Holds one SI_PROD_PLAN_DETAIL record as a bag of public get/set auto-properties with no logic,
- * validation or links to other objects, so every value is stored exactly as assigned. Until set,
+ * Holds one SI_PROD_PLAN_DETAIL record as a bag of public get/set properties with no validation or
+ * links to other objects, so every value is stored exactly as assigned. All are auto-properties
+ * except the floats PPD_PERIOD and PPD_QTY_IN_SC, which can also be set and read as decimals
+ * through methods, without loss; the last value set, float or decimal, wins. Until set,
  * strings are null, numbers are zero and the two DateTime properties are default(DateTime), 1
  * January 0001, since neither is nullable. The first five properties repeat the names and string
  * type of the first five in SI_PROD_PLAN_MASTER, so their values can be compared as they are.
@@ -14,6 +16,12 @@
 {
     public class SI_PROD_PLAN_DETAIL
     {
+        // The decimals are null unless the latest value was given as a decimal.
+        private float _ppdPeriod;
+        private decimal? _ppdPeriodDecimal;
+        private float _ppdQtyInSc;
+        private decimal? _ppdQtyInScDecimal;
+
         public string PPM_COCODE { get; set; }
         public string PPM_BRCODE { get; set; }
         public string PPM_SITECODE { get; set; }
@@ -21,10 +29,14 @@
         public string PPM_CODE { get; set; }
         /// <summary>
         /// A float, unlike the decimal quantities around it and unlike the decimal PPM_PERIOD of
-        /// SI_PROD_PLAN_MASTER; C# has no implicit conversion between float and decimal, so moving
-        /// a period between the two needs an explicit cast.
+        /// SI_PROD_PLAN_MASTER; to move a period between the two without a cast or loss of digits,
+        /// use SetPeriodDecimal and GetPeriodDecimal.
         /// </summary>
-        public float PPD_PERIOD { get; set; }
+        public float PPD_PERIOD
+        {
+            get { return _ppdPeriod; }
+            set { _ppdPeriod = value; _ppdPeriodDecimal = null; }
+        }
         public string PPD_SEQNO { get; set; }
         public string ITM_ITEMCODE { get; set; }
         public decimal PPD_QTY_IN_HAND { get; set; }
@@ -54,7 +66,11 @@
         public decimal PPD_BATCH_PLAN_W3 { get; set; }
         public decimal PPD_BATCH_PLAN_W4 { get; set; }
         public decimal PPD_BATCH_REQ { get; set; }
-        public float PPD_QTY_IN_SC { get; set; }
+        public float PPD_QTY_IN_SC
+        {
+            get { return _ppdQtyInSc; }
+            set { _ppdQtyInSc = value; _ppdQtyInScDecimal = null; }
+        }
         public decimal PPD_ADJ_QTY { get; set; }
         public decimal PPD_QTY_FGS { get; set; }
         public string PPD_REV_TAG { get; set; }
@@ -74,5 +90,28 @@
         public string PPD_FG_ITEMCODE { get; set; }
         public string PPD_PARENT_ITEMCODE { get; set; }
 
+        // Methods, not properties, so that data binding and serialization see the same members.
+        public decimal GetPeriodDecimal()
+        {
+            return _ppdPeriodDecimal ?? (decimal)_ppdPeriod;
+        }
+
+        public void SetPeriodDecimal(decimal period)
+        {
+            _ppdPeriod = (float)period;
+            _ppdPeriodDecimal = period;
+        }
+
+        public decimal GetQtyInScDecimal()
+        {
+            return _ppdQtyInScDecimal ?? (decimal)_ppdQtyInSc;
+        }
+
+        public void SetQtyInScDecimal(decimal qty)
+        {
+            _ppdQtyInSc = (float)qty;
+            _ppdQtyInScDecimal = qty;
+        }
+
     }
 }
